Validating a payment request gives an answer that depends on how the calling code happens to declare the variable, not on the request itself. A transaction request held as its own type is accepted without any check, even when it is null, while the same object held as the base request type is refused if its POSID or CCTID is blank. The same request should always get the same verdict: null is never valid, transaction requests stay exempt from the ID check however they are declared, and all other requests still need both IDs.

ValidateRequest opens with a comparison of typeof(T) against the transaction request type. T is the type argument, which the compiler normally infers from the declared type of the caller's variable, so the branch says nothing about the object that arrives. The comment above it admits as much: the test looks at the compile-time type and not the runtime type. A validation method should answer a question about the request, and here it partly answers a question about the caller's source code.

Two faults follow from that one comparison. The first is that the early return comes before the null check, so a null passed as a transaction request leaves with a valid result. The second is that the exemption is lost as soon as the same object travels through a variable, parameter or generic method typed as the base request. In that case T is the base type, the comparison is false, and the IDs are checked after all.

Two inputs make this concrete. Take a null declared as the transaction request type: the present lines return a validity flag of true with an empty message, and the caller is told to go ahead with nothing in hand. Under the new lines the flag is false and the message is "Request cannot be null", the text that any other null request already gets. Now take a real transaction request with POSID " " and CCTID "42", declared as the base type. Today it reaches IsValidRequest, where a whitespace POSID fails, so the result is invalid. With the new lines it is recognised as a transaction request and comes back valid with an empty message, exactly as it does today when declared as its own type.

The repair has to settle which of the two present answers is right for a transaction request with blank IDs. One option is to drop the exemption and check everybody. That would be consistent too, but it would start refusing requests that pass today when declared as their own type, and the branch is clearly written to let them through. Probably their IDs are filled in or handled at another stage, though that still has to be checked. Keeping the exemption and making it reliable is the choice that breaks no caller who passes a real transaction request.

For the type test itself I prefer the is operator to comparing GetType() with the exact type. A class derived from the transaction request, passed through a variable of the transaction type, is accepted today because T is the transaction type. An exact runtime comparison would turn that into an ID check and possibly a refusal. With is, every non-null request that the old branch accepts is still accepted, since anything passed with T as the transaction type is by definition an instance of it. The price is that a derived request declared as its own derived type also becomes exempt, which fits the rule that the declaration must not matter.

Order matters as well. The null check has to come first and stand alone, because is yields false for null and the next step reads POSID and CCTID from the object. With null handled at the top, the remaining steps can rely on a real request. The errMsg and isValid locals then have no purpose in this method, since each outcome returns its own result directly, and the trailing return that only null could reach goes away.

I put the type test into a small private method, RequiresIds, that takes the base request type. Taking the base type is deliberate: inside it there is no T to lean on, so nobody can slip back into comparing type arguments there. It also gives the reason for the exemption one place to be explained. IsValidRequest stays public with the same parameters and logic; it only gains a short description saying that it looks at the two IDs alone and that the exemption is decided before it is called.

The comments need to follow. The header says flatly that requests need a non-blank POSID and CCTID, which is not true of transaction requests, and the remark about the compile-time test describes behaviour that is going away. The description of T should say that it does not influence the result, so a caller does not pick a type argument hoping to steer the check.

For callers, the generic signature and its constraint remain, so existing calls compile as before. The SDK class and the device listener both use this helper to build transaction error responses, and that method keeps its behaviour. The visible differences are the two described above: a null transaction request is now refused, and a transaction request held as the base type is no longer refused over its IDs. Any code that calls ValidateRequest with a possibly null transaction request should be checked for how it handles an invalid result.

Tests should pin the verdict against the declaration. The same transaction request with blank IDs goes in once as its own type and once as the base type, and both must be valid. Null goes in under both declarations, and both must be invalid with the same message. Finally, a request of another kind with a blank POSID, and one with a blank CCTID, must still be refused, while one with both IDs filled passes, so that the exemption cannot quietly spread.

@@ -1,7 +1,8 @@
 /*
  * Checks BraraVo requests and responses before they are used and reports the outcome as a result
- * that holds a validity flag and a message. Requests need a non-blank POSID and CCTID, which
- * IsValidRequest checks, while responses only need to be non-null.
+ * that holds a validity flag and a message. Neither a request nor a response may be null. Requests
+ * other than transaction requests also need a non-blank POSID and CCTID, which IsValidRequest
+ * checks. Which rule applies follows from the request object, not from its declared type.
  * GenerateTransactionErrorResponse wraps a message in a transaction response with response code
  * "999999", so a failure can be handed back in the normal response shape.
  */
@@ -16,36 +17,26 @@
     public class BraraVoValidationHelper
     {
         /// <summary>
-        /// Validate a payment request.
+        /// Validate a payment request. A null request is never valid. A transaction request is
+        /// accepted without a check of its IDs, any other request needs a POSID and a CCTID.
         /// </summary>
-        /// <typeparam name="T">Request object type.</typeparam>
+        /// <typeparam name="T">Declared request type. It has no influence on the result.</typeparam>
         /// <param name="request">Request object to validate.</param>
         /// <returns>Validation result object.</returns>
         public BraraVoRequestValidationResult ValidateRequest<T>(T request) where T : BraraVoBaseRequest
         {
-            // The test uses the compile-time type argument, not the runtime type. A
-            // BraraVoTransRequest passed as BraraVoBaseRequest has its IDs checked, while one
-            // passed as itself is accepted without any checks, even when it is null.
-            if (typeof(T) == typeof(BraraVoTransRequest))
+            // Null is rejected first, whatever type the request was declared as.
+            if (request == null)
+            {
+                return new BraraVoRequestValidationResult(false, "Request cannot be null");
+            }
+
+            if (!RequiresIds(request))
             {
                 return new BraraVoRequestValidationResult(true, "");
             }
 
-            string errMsg = string.Empty;
-            bool isValid = true;
-            if (request == null)
-            {
-                errMsg = "Request cannot be null";
-                isValid = false;
-            }
-            else
-            {
-                return IsValidRequest(request.POSID, request.CCTID);
-            }
-
-            // This is reached only for a null request, because a non-null one returns the
-            // IsValidRequest result above.
-            return new BraraVoRequestValidationResult(isValid, errMsg);
+            return IsValidRequest(request.POSID, request.CCTID);
         }
 
 
@@ -68,6 +59,13 @@
             return new BraraVoRequestValidationResult(isValid, errMsg);
         }
 
+        /// <summary>
+        /// Check the two IDs of a request. This looks at the IDs alone: whether a request is exempt
+        /// from the check is decided in ValidateRequest before this method is called.
+        /// </summary>
+        /// <param name="POSID">POSID of the request.</param>
+        /// <param name="CCTID">CCTID of the request.</param>
+        /// <returns>Validation result object.</returns>
         public BraraVoRequestValidationResult IsValidRequest(string POSID, string CCTID)
         {
             // Null, empty and whitespace-only values all fail, so a POSID of " " is rejected just
@@ -93,5 +91,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tell whether a request must carry a POSID and a CCTID to be valid.
+        /// </summary>
+        /// <param name="request">Request object, not null.</param>
+        /// <returns>False for a transaction request, true for any other request.</returns>
+        private static bool RequiresIds(BraraVoBaseRequest request)
+        {
+            // The runtime type decides, so a transaction request that is passed as
+            // BraraVoBaseRequest is treated like one that is passed as itself.
+            return !(request is BraraVoTransRequest);
+        }
     }
 }
